When an element's image settings name parameters but the device data handler has no calculation parameters for that element, image validation says nothing at all. Every one of those images points at a parameter that does not exist, yet the user gets an empty result that reads as "all fine". The same wrong name is reported as soon as one unrelated parameter exists. In that situation, each background and foreground image that names a parameter should get the usual not-found message with its own line. Results for elements that do have parameters must stay as they are.

The image check works by taking the handler's settings for an element and looking up, for each image, the parameter the image names. If the name is not found, a not-found message goes out with the image's index as its line. If the name is found but the return type is unsupported, an invalid-type message goes out instead. Background images are handled first, then foreground ones.

The gap is in what happens before any image is looked at. When the `parameters` array is null or empty, `Validate` returns the still-empty `messages` list. When the first object in the array is not `CalcPrmsSettings`, it does the same. Both exits treat "there are no parameters" as "there is nothing to check", although it is the one state in which every named parameter is certain to be missing.

Take an element whose background images name "Speed" at index 0, nothing at index 1 and "Fuel" at index 2, with a foreground image naming "Door" at index 0. Suppose the handler returns an empty array. Under the present lines `parameters.Length == 0` holds and the result has no messages. Now suppose the handler returns settings holding a single unrelated parameter called "Mileage". The same images then give three not-found messages. Adding something irrelevant makes the errors appear, which cannot be what anyone wants from a validator.

With the new lines the empty array gives an empty list of usable parameters, and the images are walked all the same. The result is a background message for line 0, a background message for line 2 and a foreground message for line 0. Index 1 stays silent because its name is empty. That is exactly what the "Mileage" case yields, so the two situations finally agree.

There is a third form of the same state: a `CalcPrmsSettings` object whose `parameters` member is null. Today the first image with a name reaches `OfType` on a null source, and that throws an `ArgumentNullException`. It would be odd to report an absent settings object politely and still fail on a settings object with an absent list, so I treat both as an element without parameters.

I hesitate over the case where the first object is of some other type. Staying silent there is defensible, since it hints at something unexpected rather than at an empty configuration. But from the image's point of view the outcome is the same: the name cannot be resolved to anything. A silent pass hides that, so I give all of these cases one meaning, and the summary on the helper lists them.

The smallest fix would be to put a reporting loop in each early exit. That would add further copies of a walk that already exists twice, once per image layer, with only the array and the `ValidatorMessageType` differing. The duplication is also what makes the early return so tempting, because nothing can be reused at that point. So I prefer one `checkImages` that takes the layer's message type and its array, called once for the background and once for the foreground.

The other half becomes `getImagePrms`, which turns the settings array into a plain list of the device parameters an image may use. An empty list is then an ordinary input and not a reason to leave. `checkImages` needs no special branch for it: `FirstOrDefault` over an empty list returns null, and null already leads to the not-found message. No new message text is needed, and the existing generator methods receive the same kind of arguments as before.

The filter on `list` has to survive the move intact. Today a parameter matches only if its name is equal and its `list` value shares a bit with 0x1b. Filtering on the bits first and comparing names afterwards picks the same first match, because the list keeps the stored order and both conditions still have to hold. The mask is written out in both loops now, so I give it a name, `ImagePrmListMask`, and use it in the single place that remains.

A concrete check of that: settings with one parameter named "Speed" and a `list` value of 4. At present 4 & 0x1b is 0, the lookup finds nothing and the image gets the not-found message. With the new lines "Speed" never enters the list, so the lookup again finds nothing and the message is the same. With a `list` value of 1 the parameter is kept, and its return type decides, just as it does now.

Null image arrays need care as well. Today a null background array skips only its own loop, and a null foreground array ends the method with whatever has been collected. If `checkImages` returns at once on a null array, both behaviours are kept: the other layer is still checked and nothing collected is lost. The order of messages, background before foreground and rising by index inside each, follows from the order of the two calls.

What a caller will notice is limited to elements without usable parameters: messages where there used to be none, or where there used to be an exception. The device selector constructs this validator from a params object, and neither the constructor nor the signature of `Validate` changes. Whether messages block saving there or are only displayed still has to be checked, since some existing configurations will probably start to show warnings.

One more thing to confirm is that the handler never returns an empty array merely because its settings are not loaded yet. The call uses `InheritType.ExcludingSelfItem`, so settings held on the element's own item are left out on purpose, and a name that exists only there is already reported as missing whenever other parameters are inherited. The new behaviour is consistent with that, so I leave the call as it is. The comment at the top of the file should mention the new case, because it describes when messages are produced.

Tests should pin the empty state in each form: a null array, an empty array, a first object of another type and a null `parameters` member, each with named images in both layers and one unnamed image between them, checking type, line and order. Beside those belong the cases that must not move: a matching parameter with a supported type gives nothing, an unsupported type gives the invalid-type message, a `list` value of 4 counts as missing, and a null background array still lets the foreground be checked.

@@ -2,7 +2,8 @@
  * ImagesParamsValidator looks up each background and foreground image's parameter name among the
  * calculation parameters held by the module that implements IDeviceDataHandler. It reports a
  * message for a name that is not found or for an unsupported return type, passing the image's
- * index as its line. ColouringParamsValidator hands the whole check to a new
+ * index as its line. An element for which the handler has no parameters gets the not-found
+ * message for every image that names one. ColouringParamsValidator hands the whole check to a new
  * TrackColoringSettingsValidator built from the same parameters.
  */
 using GarraTix;
@@ -16,6 +17,9 @@
 
 internal class ImagesParamsValidator : ISettingsValidator
 {
+    // An image can refer to a parameter only if the parameter's list value shares a bit with this.
+    private const int ImagePrmListMask = 0x1b;
+
     private SettingsValidatorParams validatorParams;
     private SettingsValidatorMsgGenerator msgGenerator;
 
@@ -54,51 +58,38 @@
         // InheritType.ExcludingSelfItem, so settings stored on the element's own item are not
         // included.
         IAutoGRAPHSettings[] parameters = shellProvider.GetModuleInfo(handlerGuid).shellProvider.GetMySettings(SettingsType.Ind_Calculation, elementType, groupOrElement.GUID, InheritType.ExcludingSelfItem);
-        if ((parameters == null) || (parameters.Length == 0))
-            return messages;
+        // Having no parameters is no reason to stop: every image that names one is then reported
+        // as referring to a missing parameter.
+        List<DeviceParameter> imagePrms = getImagePrms(parameters);
+        checkImages(messages, ValidatorMessageType.BackgroundImage, imagesSettings.backgroundImages, imagePrms);
+        checkImages(messages, ValidatorMessageType.ForegroundImage, imagesSettings.foregroundImages, imagePrms);
 
-        CalcPrmsSettings calcSettings = parameters[0] as CalcPrmsSettings;
-        if (calcSettings == null)
-            return messages;
+        return messages;
+    }
 
-        // A null background array only skips this loop, and foreground images are still checked.
-        if (imagesSettings.backgroundImages != null)
+    /// <summary>
+    /// Checks the images of one layer and adds a message for each one whose parameter is missing
+    /// or has an unsupported return type. A null image array adds nothing.
+    /// </summary>
+    private void checkImages(List<SettingsValidatorMessage> messages, ValidatorMessageType messageType, ElementImageProps[] images, List<DeviceParameter> imagePrms)
+    {
+        if (images == null)
+            return;
+
+        for (int i = 0; i < images.Length; i++)
         {
-            for (int i = 0; i < imagesSettings.backgroundImages.Length; i++)
-            {
-                ElementImageProps image = imagesSettings.backgroundImages[i];
-                // Images with no parameter name are skipped and produce no message.
-                if (string.IsNullOrEmpty(image.parameter))
-                    continue;
-
-                // Takes the first DeviceParameter with the same name whose list value shares a bit
-                // with 0x1b; for example, a list value of 4 gives 4 & 0x1b = 0, so that parameter
-                // counts as missing.
-                DeviceParameter dp = calcSettings.parameters.OfType<DeviceParameter>().FirstOrDefault(prm => (prm.name == image.parameter) && ((((int)prm.list) & 0x1b) != 0));
-                if (dp == null)
-                    messages.Add(this.msgGenerator.MsgNotExistPrmWithLine(ValidatorMessageType.BackgroundImage, i, image));
-                else if (!isValidReturnType(dp.returnType))
-                    messages.Add(this.msgGenerator.MsgPrmInvalidRetTypeWithLine(ValidatorMessageType.BackgroundImage, i, image));
-            }
-        }
-
-        if (imagesSettings.foregroundImages == null)
-            return messages;
-
-        for (int i = 0; i < imagesSettings.foregroundImages.Length; i++)
-        {
-            ElementImageProps image = imagesSettings.foregroundImages[i];
+            ElementImageProps image = images[i];
+            // Images with no parameter name are skipped and produce no message.
             if (string.IsNullOrEmpty(image.parameter))
                 continue;
 
-            DeviceParameter dp = calcSettings.parameters.OfType<DeviceParameter>().FirstOrDefault(prm => (prm.name == image.parameter) && ((((int)prm.list) & 0x1b) != 0));
+            // When several parameters share the name, the first one decides.
+            DeviceParameter dp = imagePrms.FirstOrDefault(prm => prm.name == image.parameter);
             if (dp == null)
-                messages.Add(this.msgGenerator.MsgNotExistPrmWithLine(ValidatorMessageType.ForegroundImage, i, image));
+                messages.Add(this.msgGenerator.MsgNotExistPrmWithLine(messageType, i, image));
             else if (!isValidReturnType(dp.returnType))
-                messages.Add(this.msgGenerator.MsgPrmInvalidRetTypeWithLine(ValidatorMessageType.ForegroundImage, i, image));
+                messages.Add(this.msgGenerator.MsgPrmInvalidRetTypeWithLine(messageType, i, image));
         }
-
-        return messages;
     }
 
     /// <summary>
@@ -120,6 +111,27 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the parameters an image may refer to, in their stored order. The list is empty when
+    /// there are no settings, when the first settings object is not CalcPrmsSettings, or when that
+    /// object holds no parameters.
+    /// </summary>
+    private List<DeviceParameter> getImagePrms(IAutoGRAPHSettings[] settings)
+    {
+        List<DeviceParameter> imagePrms = new List<DeviceParameter>();
+        if ((settings == null) || (settings.Length == 0))
+            return imagePrms;
+
+        CalcPrmsSettings calcSettings = settings[0] as CalcPrmsSettings;
+        if ((calcSettings == null) || (calcSettings.parameters == null))
+            return imagePrms;
+
+        // For example, a list value of 4 gives 4 & 0x1b = 0, so that parameter is left out and
+        // counts as missing.
+        imagePrms.AddRange(calcSettings.parameters.OfType<DeviceParameter>().Where(prm => (((int)prm.list) & ImagePrmListMask) != 0));
+        return imagePrms;
     }
 }
 
